The timer code in IMMonitor is harder to maintain than its job requires. Both SetTimer overloads carry their own copy of the logic that files a timer under a free due time, so a fix to one can miss the other. The code that collects expired timers duplicates the whole timer table on every pass and tracks each expired timer in two separate lists. We want each of these steps expressed once and simply. Due times, collision handling, locking and which timers fire must stay the same. Firing order within one pass remains unspecified.

The two SetTimer overloads do nearly the same thing. Each turns i_secs into a due time with getEventTime, takes ms_staticLock, moves the time forward one tick while ms_eventTimeToInterfaceMonitorMap already holds that key, and stores a record there. The only real difference is the record: one overload builds an ObjectEventInfo from the requesting object and its data, the other stores the Timer it was handed.

That repetition matters because the loop protects an invariant. The due time is the key, so storing under an occupied key would silently replace another timer, and the replaced one would never fire. A rule like that should live in one place. At present only the first overload explains why the loop is there, and the second repeats it with no comment, which makes it easy to change one and forget the other.

I want a private method that accepts an EventRecord and a delay and owns the whole filing step, from getEventTime to the store under the lock. Both overloads then reduce to saying which record they file. Both kinds already convert to EventRecord without a cast, since each overload assigns its record to a variable of that type, so the shared parameter needs nothing new from either class.

The alternative is to have one public overload call the other, but neither fits. A Timer is not a requesting object with event data, and wrapping it in an ObjectEventInfo would send it down a different callback path. Making the shared method public would also widen the surface for no reason. Connection, DHCP and reboot waits use the object form, while directive timeouts use the Timer form, so both public signatures have to stay exactly as they are.

TriggerEventCallBacks has a different sort of excess. Under the lock it copies every entry of the timer map into a second Hashtable, walks that copy, and puts due records in entryList and their times in timeList. Only then does it remove the times in timeList from the real map. The comment justifies the copy by saying that entries are removed below, but the removal happens in its own loop after the walk has finished. Nothing modifies the map during the walk, so the copy protects against a hazard this code does not have.

The two lists are parallel halves of the same thing. Hashtable enumeration already yields a DictionaryEntry holding key and value together, so one list of due entries serves both later steps: the key drives the removal and the value drives the callback. I prefer that to enumerating the map directly while keeping both lists, because two lists that must be filled in step are exactly the bookkeeping I want gone. Removing inside the enumeration is not an option, since changing a Hashtable invalidates its enumerator. Collecting first and removing second has to stay, and I want the comment to give that reason instead of describing a copy.

Take a pass where currentTime is 12:00:30 and the map holds timers due at 12:00:10, 12:00:30 and 12:01:00. Today all three entries go into the temporary table, two records land in entryList, two times land in timeList, and the 12:01:00 timer remains. With the simpler form the map is walked once, dueEntries receives two entries, those two keys are removed, and the same 12:01:00 timer remains. The comparison is still currentTime.CompareTo on the due time with >=0, so a timer due exactly now fires in this pass as before.

For registration, suppose SetTimer is called with 30 when the clock reads exactly 12:00:00. The due time is 12:00:30 in either form. If that key is already taken, the loop moves the new timer to 12:00:30 plus one tick, and if that is taken too, to plus two. Today this holds because two loops agree; afterwards it holds because there is only one. A collision between an object timer and a Timer behaves the same way, since they share the map and the lock.

One subtle point is callback order. The callbacks run in Hashtable enumeration order rather than due-time order, and the existing comment says so. Today that is the order of the temporary table, which need not match the order of the real map because the two can have different bucket layouts. Walking the map directly may therefore fire two timers due in the same pass in a different sequence. Nobody can rely on the present sequence, as Hashtable promises none, but it is the one effect a caller could conceivably observe. Sorting by due time would be a new guarantee, and I leave it out.

The locking boundary should not move. The due entries are gathered and removed while ms_staticLock is held, and the callbacks run after it is released. That lets a callback set a fresh timer without working inside the critical section, and because dueEntries is a local list, a new entry in the map cannot disturb the loop over it. A DictionaryEntry is a value that holds its own key and record, so removing the key from the map does not affect what the callback loop later reads.

Records of unexpected kinds also keep their treatment. The callback loop still takes an EventRecord out of each entry before testing its type, so the ObjectEventInfo and Timer branches need no alteration, and anything else is still removed without a callback. A null Timer passed to SetTimer is still stored and later dropped silently, because the shared method adds no check of its own. I don't want a tidy-up to introduce a new exception there.

Tests should pin the observable rules rather than the structure. Several timers of both kinds set with the same delay should each fire exactly once, which guards the collision rule across the overloads. A negative delay should fire on the next pass while a long one stays pending. A callback that sets another timer should complete without an enumeration error. None of these should assert a sequence among timers that expire together.

@@ -217,10 +217,17 @@
 		public static void SetTimer(IMMonitorInterface i_requestingObject,
 			object eventData,int i_secs)
 		{
+			addEventRecord(new ObjectEventInfo(i_requestingObject,eventData),
+				i_secs);
+		}
+
+		/// <summary>
+		/// Files a record of either kind under its due time; both SetTimer overloads go through
+		/// here, so they share one rule for colliding times.
+		/// </summary>
+		private static void addEventRecord(EventRecord i_eventRecord, int i_secs)
+		{
 			DateTime eventTime = getEventTime(i_secs);
-			
-			EventRecord eventRecord = new ObjectEventInfo(i_requestingObject,
-				eventData);
 
 			using (new Lock(ms_staticLock))
 			{
@@ -232,7 +239,7 @@
 					// distinct and differ by that much.
 					eventTime = eventTime.AddTicks(1);
 				}
-				ms_eventTimeToInterfaceMonitorMap[eventTime] = eventRecord;
+				ms_eventTimeToInterfaceMonitorMap[eventTime] = i_eventRecord;
 			}
 		}
 
@@ -242,17 +249,7 @@
 		/// </summary>
 		public static void SetTimer(Timer i_timer, int i_secs)
 		{
-			DateTime eventTime = getEventTime(i_secs);
-			EventRecord eventRecord = i_timer;
-
-			using (new Lock(ms_staticLock))
-			{
-				while(ms_eventTimeToInterfaceMonitorMap.ContainsKey(eventTime))
-				{
-					eventTime = eventTime.AddTicks(1);
-				}
-				ms_eventTimeToInterfaceMonitorMap[eventTime] = eventRecord;
-			}
+			addEventRecord(i_timer, i_secs);
 		}
 
 		private static void
@@ -261,52 +258,38 @@
 			// Now is sampled once, so every entry due at or before this instant fires in this pass
 			// and anything due later waits for a later pass.
 			DateTime currentTime = DateTime.Now;
-			ArrayList timeList = new ArrayList();
-			ArrayList entryList = new ArrayList();
-
-			Hashtable eventTimeToInterfaceMonitorMap = new Hashtable();
+			ArrayList dueEntries = new ArrayList();
 
 			using (new Lock(ms_staticLock))
 			{
-				IDictionaryEnumerator en = ms_eventTimeToInterfaceMonitorMap.GetEnumerator();
-
 				/*
-				 * Entries are removed from the hash table below, so we iterate
-				 * over a temporary copy: no updates are made against this copy
-				 * while iterating over it, thus it is safe.
+				 * A hash table must not be changed while it is being iterated
+				 * over, so the due entries are collected here and removed in a
+				 * separate loop below.
 				 */
 
-				while(en.MoveNext())
-				{
-					eventTimeToInterfaceMonitorMap.Add(en.Key,en.Value);
-				}
-
-				en = eventTimeToInterfaceMonitorMap.GetEnumerator();
-
-				while (en.MoveNext())
-				{
-					DateTime eventTime = (DateTime)en.Key;
-					EventRecord eventRecord = (EventRecord)en.Value;
-
-					if(currentTime.CompareTo(eventTime)>=0)
-					{
-						entryList.Add(eventRecord);
-						timeList.Add(eventTime);
+				foreach(DictionaryEntry entry in ms_eventTimeToInterfaceMonitorMap)
+				{
+					if(currentTime.CompareTo((DateTime)entry.Key)>=0)
+					{
+						dueEntries.Add(entry);
 					}
 				}
 
 				// Remove old entries
 
-				foreach(DateTime when in timeList)
-				{
-					ms_eventTimeToInterfaceMonitorMap.Remove(when);
+				foreach(DictionaryEntry entry in dueEntries)
+				{
+					ms_eventTimeToInterfaceMonitorMap.Remove(entry.Key);
 				}
 			}
 
 			// Make the callbacks
 
-			foreach(EventRecord evtRecord in entryList)
-			{
+			foreach(DictionaryEntry entry in dueEntries)
+			{
+				EventRecord evtRecord = (EventRecord)entry.Value;
+
 				// Callbacks run after the lock is released, in Hashtable enumeration order rather
 				// than due-time order; an EventRecord of any other kind is removed without a
 				// callback.
